Editing the value ranges of a map in the task pane should behave as one consistent operation. Equalizing the ranges moves the thresholds one row at a time and never saves or redraws the result as a whole, so the map can pass through half-spaced states. It should be saved and drawn once, with the same thresholds as now. Initializing the pane again must not make each row edit count twice. The view should also learn when a range can or cannot be removed, and removal must stop at two ranges, matching what the pane already advertises.

The weakest spot is EqualizeRanges. It copies the rows into a list, walks from the second row onwards and assigns each ComparisonValue, then swaps in a new collection. Its own summary says that it does not redraw the map. So whatever reaches the shape depends entirely on what each row does when its value is assigned.

The rows are built with the OnRangeSettingsViewModelChanged delegate, so the ComparisonValue setter probably raises it. If it does, every assignment runs RangeSettingsViewModelChanged in full: re-read the group from the shape, replace one entry, refresh all rows, redraw. If it does not, equalizing changes only the pane and the map stays behind. Neither is what someone pressing a single button expects, and I want a result that is right in both cases.

Take five rows with thresholds 100, 90, 80, 70 and 10. The targets are 100, 75, 50, 25 and 0. Under the present lines, and assuming the setter raises the event, the first step stores 75 in the second row while the third still holds 80. The map is drawn with thresholds out of order, and three more draws follow before the list is sensible. Under the new lines the four assignments happen quietly, and then one save writes all five rows and draws once with 100, 75, 50, 25, 0.

There are two ways to get there. One is to build fresh RangeSettings entries from computed values and regenerate the rows from the group, as adding a range does. The other is to keep assigning through the rows, ignore their events meanwhile, and save afterwards. I prefer the second. It leaves any checking or notification inside the row's setter in force, and the rows still take their new values when the group read from the shape has no ranges, which is the case where the handler gives up today.

Ignoring the events needs a flag, _isEqualizingRanges, which the handler checks first. I set it just before the loop and clear it in a finally block. If an assignment throws and the flag stays set, every later edit in the pane is silently dropped, which is far worse than the original failure. The flag covers only the assignments; the save runs after it is cleared, in the same conditions as an ordinary row edit.

For the save I split the handler's body out as SaveRangeRows, which takes any number of rows. A normal edit passes one row, and equalizing passes them all. The body keeps its order: read the group, stop if there are no ranges, write each row at its RangeSettingsIndex, call UpdateWhenValueIs on every row, redraw. A single edit therefore gets exactly the treatment it gets now.

The choice between UpdateMap and UpdateMapShape is written out three times, in the handler, in AddRangeSettings and in RemoveRangeSettings. Equalizing would make a fourth copy. I put it in RedrawRanges, which gathers GetMapSettings at that moment and branches on SmoothUpdate as the copies do. Similarly, RebuildRangeRows takes over the GetRangesSettings call and the new collection, which three methods repeat.

One small difference hides in that repetition. InitializeRangesSettings passes IsInDesignMode as the last argument to GetRangesSettings, while the add and remove paths pass a literal false. Outside the designer both are false, so the running pane sees no change. AddRangeSettings already hands IsInDesignMode to CreateRangeSettings a few lines earlier, so using it for both calls is also more coherent.

InitializeRangesSettings has a related duplication problem. It subscribes the handler each time it runs. If the same view model is initialized a second time, the delegate given to the new rows contains the handler twice, and one edit is read, stored and redrawn twice. Unsubscribing immediately before subscribing leaves exactly one entry, and it does nothing on the first run. The subscription must still come before the rows are built, because the service gets the delegate as it stands then.

The limits are the other inconsistency. CanRemoveRangeSettings is true only when the count is above 2, but RemoveRangeSettings returns early only when the count is below 2. With exactly two ranges the property says no, yet the command, if it is reached, calls RemoveAt and leaves one. Under the new lines the command compares against the same minimum, so two ranges stay two. With three ranges it still removes one and leaves two.

The command can plausibly be reached in that state, because nothing in the range methods announces CanRemoveRangeSettings. They raise only CanAddMoreRangeSettings. Going from three ranges to two turns the property from true to false without telling a bound button, and going from two to three has the opposite effect. RaiseRangeLimitsChanged announces both properties together after initializing, adding and removing. I keep it after the redraw, where the existing notification sits. Equalizing and row edits leave the count alone, so they need no such notification.

I name the two limits as constants, since 2 and 10 each appear in a property and in a guard, and the mismatch on removal is just what such scattered numbers invite. The maximum keeps its present meaning: nine ranges allow a tenth, and ten stop the call.

With fewer than two rows, equalizing has nothing to space. Today the loop simply does not run and an identical collection is assigned; now the method returns before that, so no pointless save or redraw follows. The arithmetic itself is untouched, including the use of the first row's value and the end point at zero. I also leave the name and result of GetMapSettings alone, because an ExcelTaskPaneMapsViewModel class deriving from a base of this name calls a method so named.

Tests should use a fake map service and count calls. Equalizing five rows should give one UpdateMap call with smooth updates and one UpdateMapShape call without them, and the settings should carry 100, 75, 50, 25, 0. Editing one row after a repeated initialization should give one redraw. Removing from three ranges should raise CanRemoveRangeSettings and leave two, and removing again should change nothing. One more case should make a row assignment throw, then check that a later edit is still saved. Whether the row's setter raises its event synchronously still has to be checked; a delayed event would only cause extra redraws of the final values.

@@ -80,6 +80,18 @@
         private bool _isMapWithValues;
 
         /// <summary>
+        /// Limits on the number of ranges, shared by the Can properties and the range commands.
+        /// </summary>
+        private const int MinRangesCount = 2;
+        private const int MaxRangesCount = 10;
+
+        /// <summary>
+        /// True while EqualizeRanges assigns the thresholds, so that the single row edits are not
+        /// saved and drawn one by one.
+        /// </summary>
+        private bool _isEqualizingRanges;
+
+        /// <summary>
         /// Each command is created lazily on the first read of its ICommand property and then
         /// reused.
         /// </summary>
@@ -336,10 +348,10 @@
         /// <summary>
         /// True only with three or more ranges, so any removal it allows leaves at least two.
         /// </summary>
-        public bool CanRemoveRangeSettings => RangesSettings != null && RangesSettings.Count > 2;
+        public bool CanRemoveRangeSettings => RangesSettings != null && RangesSettings.Count > MinRangesCount;
 
         // Up to 10 ranges can be added
-        public bool CanAddMoreRangeSettings => RangesSettings != null && RangesSettings.Count < 10;
+        public bool CanAddMoreRangeSettings => RangesSettings != null && RangesSettings.Count < MaxRangesCount;
 
         #endregion
 
@@ -554,31 +566,45 @@
         /// </summary>
         private void InitializeRangesSettings(MapsGroup mapsGroup)
         {
+            // Unsubscribing first keeps a single subscription when Initialize runs again.
+            OnRangeSettingsViewModelChanged -= RangeSettingsViewModelChanged;
             OnRangeSettingsViewModelChanged += RangeSettingsViewModelChanged;
-            var newRangesSettings = _mapService.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, IsInDesignMode);
-            // Replacing the collection through the setter lets a bound list pick up the new rows.
-            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(newRangesSettings);
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
-        }
-
-        /// <summary>
-        /// Handles an edit in one range row. It re-reads the group from the shape, writes the row's
-        /// four values into the model entry at the row's index, and refreshes every row against the
-        /// updated list. It then redraws with the settings alone when smooth, or passes the group
-        /// to UpdateMapShape otherwise. With a null or empty range list it does nothing.
+
+            RebuildRangeRows(mapsGroup);
+            RaiseRangeLimitsChanged();
+        }
+
+        /// <summary>
+        /// Handles an edit in one range row by saving that row. Edits made by EqualizeRanges are
+        /// ignored here, because it saves all rows together afterwards.
         /// </summary>
         void RangeSettingsViewModelChanged(object sender, RangeSettingsViewModel rangeSettingsVm)
         {
+            if (_isEqualizingRanges)
+                return;
+
+            SaveRangeRows(new[] { rangeSettingsVm });
+        }
+
+        /// <summary>
+        /// Re-reads the group from the shape, writes the four values of each given row into the
+        /// model entry at the row's index, refreshes every row against the updated list and redraws
+        /// once. With a null or empty range list it does nothing.
+        /// </summary>
+        private void SaveRangeRows(IEnumerable<RangeSettingsViewModel> changedRows)
+        {
             var mapsGroup = _mapService.InitializeMapsGroup(_officeShape);
-            if (mapsGroup.RangesSettings == null || (!(mapsGroup.RangesSettings.Count > 0)))
-                return;
-
-            mapsGroup.RangesSettings[rangeSettingsVm.RangeSettingsIndex] =
-                new RangeSettings(rangeSettingsVm.NewHexaColor,
-                                  rangeSettingsVm.ComparisonValue,
-                                  rangeSettingsVm.RangeOperator,
-                                  rangeSettingsVm.RangeComparison);
+            if (!HasRanges(mapsGroup))
+                return;
+
+            foreach (var row in changedRows)
+            {
+                mapsGroup.RangesSettings[row.RangeSettingsIndex] =
+                    new RangeSettings(row.NewHexaColor,
+                                      row.ComparisonValue,
+                                      row.RangeOperator,
+                                      row.RangeComparison);
+            }
 
             // UpdateWhenValueIs receives the whole updated model list and the row's position i.
             for (int i = 0; i < RangesSettings.Count; i++)
@@ -587,16 +613,7 @@
                 rangeSettingsViewModel.UpdateWhenValueIs(mapsGroup.RangesSettings, i);
             }
 
-            var mapSettings = GetMapSettings();
-
-            if (SmoothUpdate)
-            {
-                _mapService.UpdateMap(_officeShape, mapSettings);
-            }
-            else
-            {
-                _mapService.UpdateMapShape(_officeShape, mapSettings, mapsGroup);
-            }
+            RedrawRanges(mapsGroup);
         }
 
         /// <summary>
@@ -607,84 +624,71 @@
         private void AddRangeSettings()
         {
             var mapsGroup = _mapService.InitializeMapsGroup(_officeShape);
-            if (mapsGroup.RangesSettings == null || (!(mapsGroup.RangesSettings.Count > 0)))
-                return;
-
-            if (mapsGroup.RangesSettings.Count >= 10) // we want to limit 10 ranges
+            if (!HasRanges(mapsGroup))
+                return;
+
+            if (mapsGroup.RangesSettings.Count >= MaxRangesCount)
                 return;
 
             RangeSettings rangeSettings = _mapService.CreateRangeSettings(mapsGroup, false, IsInDesignMode);
 
             mapsGroup.RangesSettings.Add(rangeSettings);
 
-            // The rows are rebuilt with the same event delegate, so new rows also report edits to
-            // RangeSettingsViewModelChanged.
-            var newRangesSettings = _mapService.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, false);
-            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(newRangesSettings);
-
-            var mapSettings = GetMapSettings();
-
-            if (SmoothUpdate)
-            {
-                _mapService.UpdateMap(_officeShape, mapSettings);
-            }
-            else
-            {
-                _mapService.UpdateMapShape(_officeShape, mapSettings, mapsGroup);
-            }
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+            RebuildRangeRows(mapsGroup);
+            RedrawRanges(mapsGroup);
+            RaiseRangeLimitsChanged();
         }
 
         /// <summary>
         /// Removes the model entry at the row's index, then rebuilds the rows from the shortened
         /// list, so surviving rows come from the group's new order rather than from the old view
-        /// models. It returns without change when the group has fewer than two ranges or none at
-        /// all.
+        /// models. It returns without change when the group has two ranges or fewer, which is the
+        /// same limit that CanRemoveRangeSettings reports.
         /// </summary>
         private void RemoveRangeSettings(RangeSettingsViewModel rangeSettingsViewModel)
         {
             var mapsGroup = _mapService.InitializeMapsGroup(_officeShape);
-            if (mapsGroup.RangesSettings == null || mapsGroup.RangesSettings.Count < 2)
+            if (!HasRanges(mapsGroup) || mapsGroup.RangesSettings.Count <= MinRangesCount)
                 return;
 
             mapsGroup.RangesSettings.RemoveAt(rangeSettingsViewModel.RangeSettingsIndex);
 
-            var newRangesSettings = _mapService.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, false);
-            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(newRangesSettings);
-
-            var mapSettings = GetMapSettings();
-
-            if (SmoothUpdate)
-            {
-                _mapService.UpdateMap(_officeShape, mapSettings);
-            }
-            else
-            {
-                _mapService.UpdateMapShape(_officeShape, mapSettings, mapsGroup);
-            }
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+            RebuildRangeRows(mapsGroup);
+            RedrawRanges(mapsGroup);
+            RaiseRangeLimitsChanged();
         }
 
         /// <summary>
         /// Spaces the thresholds evenly from the first row's value down to zero. Example: 5 rows
-        /// with a first value of 100 become 100, 75, 50, 25, 0. With a single row the loop does not
-        /// run, so Count - 1 is never zero inside it. This method does not redraw the map itself.
+        /// with a first value of 100 become 100, 75, 50, 25, 0. With fewer than two rows there is
+        /// nothing to space. All rows are saved together, so the map is redrawn only once.
         /// </summary>
         private void EqualizeRanges()
         {
             var equalizedRanges = new List<RangeSettingsViewModel>(RangesSettings);
-
-            for (int i = 1; i < equalizedRanges.Count; i++)
-            {
-                var range = equalizedRanges[i];
-                range.ComparisonValue = equalizedRanges[0].ComparisonValue -
-                                        ((equalizedRanges[0].ComparisonValue * i) / (equalizedRanges.Count - 1));
+            if (equalizedRanges.Count < 2)
+                return;
+
+            _isEqualizingRanges = true;
+            try
+            {
+                for (int i = 1; i < equalizedRanges.Count; i++)
+                {
+                    var range = equalizedRanges[i];
+                    range.ComparisonValue = equalizedRanges[0].ComparisonValue -
+                                            ((equalizedRanges[0].ComparisonValue * i) / (equalizedRanges.Count - 1));
+                }
+            }
+            finally
+            {
+                // A flag left set would make the pane ignore every later row edit.
+                _isEqualizingRanges = false;
             }
 
             // A new collection is assigned so that the bound list is refreshed as a whole.
             RangesSettings = new ObservableCollection<RangeSettingsViewModel>(equalizedRanges);
+
+            SaveRangeRows(equalizedRanges);
         }
 
         /// <summary>
@@ -736,6 +740,49 @@
             PuMapHelper.UpdateMapTitle(_officeShape, Title);
         }
 
+        private static bool HasRanges(MapsGroup mapsGroup)
+        {
+            return mapsGroup.RangesSettings != null && mapsGroup.RangesSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds new row view models from the group. They all get the same event delegate, so
+        /// every row reports its edits to RangeSettingsViewModelChanged.
+        /// </summary>
+        private void RebuildRangeRows(MapsGroup mapsGroup)
+        {
+            var newRangesSettings = _mapService.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, IsInDesignMode);
+            // Replacing the collection through the setter lets a bound list pick up the new rows.
+            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(newRangesSettings);
+        }
+
+        /// <summary>
+        /// Redraws after a range change, with the settings alone when smooth, or by passing the
+        /// group to UpdateMapShape otherwise.
+        /// </summary>
+        private void RedrawRanges(MapsGroup mapsGroup)
+        {
+            var mapSettings = GetMapSettings();
+
+            if (SmoothUpdate)
+            {
+                _mapService.UpdateMap(_officeShape, mapSettings);
+            }
+            else
+            {
+                _mapService.UpdateMapShape(_officeShape, mapSettings, mapsGroup);
+            }
+        }
+
+        /// <summary>
+        /// Both values are computed from the number of rows, so they are announced together.
+        /// </summary>
+        private void RaiseRangeLimitsChanged()
+        {
+            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+            RaisePropertyChangedMvvmLight("CanRemoveRangeSettings");
+        }
+
         #endregion
 
         #region Event Handling
